Every change to the pane header repaints it immediately. Setting caption, height and options together therefore paints the header several times, with half-applied states in between, and switching the preset alone can paint it twice. Callers need a way to group header changes, by calling BeginHeaderUpdate and EndHeaderUpdate, so that the header is painted once, after the last change, and only if something really changed. Groups may nest, and an end without a begin should do nothing. A preset switch should always cost one repaint. Setters used outside a group must keep repainting at once.

Each of the four setters compares the incoming value with its field, stores it when it differs, and then calls WindowsAPI.SendMessage with 0x85, which is WM_NCPAINT. SendMessage is synchronous, so the message has been handled by the time the setter returns. For one isolated change that is exactly right. The trouble starts when a caller has several things to change, because no setter knows that another assignment is about to follow.

The cost is more than repeated work. If caption, height and options are assigned one after another, the first paint shows the new caption with the old height and options, and the second shows the new height with the old options. Those intermediate states are ones nobody asked for, and on a small header strip they probably read as flicker.

Preset shows the same problem inside the class itself. Its setter stores fPreset, assigns HeaderHeight, and then sends its own message. The existing comment even admits that the height assignment can send a repaint before the one that follows. Since fPreset is stored before the switch, the first of those two paints already has both the new preset and the new height available, so the second has no fresher header settings to show.

Take a pane whose height is 19 and whose preset changes to tpsXP. Today HeaderHeight receives 26, sees that 19 differs, stores it and sends 0x85, and then the Preset setter sends 0x85 again: two messages. If the height already happens to be 26, only the second goes out. With the new code both cases give exactly one message, sent after preset and height are both in place.

I could fix Preset alone by assigning fHeaderHeight directly in the switch, or by dropping its own send. The first bypasses the HeaderHeight setter and its minimum of 15. The second loses the repaint whenever the height is already the preset's height. Neither helps an outside caller who changes three properties in a row. A begin and end pair covers both needs with one mechanism, and it is a pattern Windows Forms users already know from list controls.

Another option is to post the message rather than send it, so that repaints arrive later. Posting does not by itself merge the messages, though, and it would change the timing for every existing caller, who today can rely on the paint request having been handled when the setter returns. I want that to remain true for any setter used outside a group, so the send stays synchronous and the count decides whether it happens now or waits.

The mechanism is a counter and a flag. All four setters go through one private request method. With the counter at zero it clears the flag and sends the message at once, with the same arguments as before. With the counter above zero it only sets the flag. Ending an update lowers the counter, and when that reaches zero with the flag set, the request method runs again and now really sends. Because the flag is cleared before the send, a setter called while the header is being painted starts from a clean state.

For a grouped example, start at height 19, begin an update, set a different caption, set HeaderHeight to 10, assign different options, and end. The clamp still turns 10 into 15, and 15 is what the getter returns even before the group ends, because fields are stored immediately and only the paint waits. The three assignments send three messages under the present code and one under the new code, at the end. If all three values equal the current ones, no setter requests anything, the flag stays false and the end sends nothing.

Nesting matters because Preset opens its own update. When a caller changes Preset inside a group, the inner end brings the counter from two to one, so nothing is sent and the request stays pending for the outer end. Inside Preset I put the end in a finally block, so that an exception cannot leave the counter raised and the header silently frozen. An end without a matching begin returns early, since a negative count would make the next real group send its message too soon.

There are limits worth knowing. A group holds back only the repaints these setters request; if Windows sends its own WM_NCPAINT in the meantime, the header can still be drawn with whatever values are stored by then. The counter is a plain field with no locking, which fits calls made on the thread that owns the window. A caller who forgets the end gets no more setter repaints, so outside callers should use try and finally as well. AdxContainerPane derives from AdxTaskPane and gets the pair by inheritance; the rectangle helpers the painting code relies on need no change.

A test should count the 0x85 messages reaching the pane. It should pin down one message for a preset change that alters the height and one for a preset change that does not, one for a group of several changes, none for a group without real changes, and none at an inner end. It should also check that a single setter outside a group still sends immediately, and that a stray end leaves the next group working normally. The opening comment of the source and the comment in Preset both describe the old sending behaviour, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Public settings for the pane header. Each setter stores a new value only when it differs from
- * the current one, then requests a repaint by sending WM_NCPAINT (0x85), which the message handler
- * routes to the header painter. The rectangle helpers give the sizes the painter uses for its
- * bitmap and layout.
+ * the current one, then requests a repaint. The request sends WM_NCPAINT (0x85), which the message
+ * handler routes to the header painter. Outside an update it is sent at once; between
+ * BeginHeaderUpdate and EndHeaderUpdate it is held back and sent once when the outermost update
+ * ends. The rectangle helpers give the sizes the painter uses for its bitmap and layout.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
                 if (value != fTaskCaption)
                 {
                     fTaskCaption = value;
-                    WindowsAPI.SendMessage(this.Handle, 0x85, IntPtr.Zero, IntPtr.Zero);
+                    RequestHeaderRepaint();
                 }
             }
         }
@@ -39,7 +40,7 @@
                 if (fHeaderHeight != value)
                 {
                     fHeaderHeight = value;
-                    WindowsAPI.SendMessage(this.Handle, 0x85, IntPtr.Zero, IntPtr.Zero);
+                    RequestHeaderRepaint();
                 }
             }
         }
@@ -52,7 +53,7 @@
                 if (fOptions != value)
                 {
                     fOptions = value;
-                    WindowsAPI.SendMessage(this.Handle, 0x85, IntPtr.Zero, IntPtr.Zero);
+                    RequestHeaderRepaint();
                 }
             }
         }
@@ -66,19 +67,59 @@
                 {
                     fPreset = value;
                     // Changing the preset also sets its header height, 19 for Default and 26 for
-                    // XP. That assignment can itself send a repaint before the one that follows.
-                    switch (fPreset)
+                    // XP. Both changes belong to one update, so they cost a single repaint.
+                    BeginHeaderUpdate();
+                    try
                     {
-                        case AdxTaskPanePreset.tpsDefault:
-                            this.HeaderHeight = 19;
-                            break;
-                        case AdxTaskPanePreset.tpsXP:
-                            this.HeaderHeight = 26;
-                            break;
+                        switch (fPreset)
+                        {
+                            case AdxTaskPanePreset.tpsDefault:
+                                this.HeaderHeight = 19;
+                                break;
+                            case AdxTaskPanePreset.tpsXP:
+                                this.HeaderHeight = 26;
+                                break;
+                        }
+                        RequestHeaderRepaint();
                     }
-                    WindowsAPI.SendMessage(this.Handle, 0x85, IntPtr.Zero, IntPtr.Zero);
+                    finally
+                    {
+                        EndHeaderUpdate();
+                    }
                 }
             }
+        }
+
+        #endregion
+
+        #region grouping of header changes
+
+        private int fHeaderUpdateCount;
+        private bool fHeaderRepaintPending;
+
+        // Holds back the repaints requested by the setters until the matching EndHeaderUpdate.
+        // Calls can be nested.
+        public void BeginHeaderUpdate()
+        {
+            fHeaderUpdateCount++;
+        }
+
+        // Repaints once when the outermost update ends and a setting has changed meanwhile.
+        // A call without a matching BeginHeaderUpdate does nothing.
+        public void EndHeaderUpdate()
+        {
+            if (fHeaderUpdateCount == 0)
+                return;
+            fHeaderUpdateCount--;
+            if (fHeaderUpdateCount == 0 && fHeaderRepaintPending)
+                RequestHeaderRepaint();
+        }
+
+        private void RequestHeaderRepaint()
+        {
+            fHeaderRepaintPending = (fHeaderUpdateCount > 0);
+            if (!fHeaderRepaintPending)
+                WindowsAPI.SendMessage(this.Handle, 0x85, IntPtr.Zero, IntPtr.Zero);
         }
 
         #endregion
